When the add-new-enemy bonus asks for a Medium or Hard enemy and none is locked, it picks at random from everything locked, so a Hard bonus can hand out an Easy enemy while a Medium one is waiting. Characters who should get an additional enemy type get only one when a single enemy matches. In the fallback case, picking can also take an entry out of the level's own locked list.

Random picks should come from the closest available challenge level, preferring easier over harder on a tie. The additional enemy should arrive whenever anything else is locked, and choosing must leave the locked list alone.

The selection code starts with spawn_eligible pointing straight at levelManager.LockedEnemies. For any level but Easy it builds a filtered list and swaps it in if it has entries. If the filter finds nothing, it logs an error and carries on with spawn_eligible unchanged, which means every locked enemy of every level is equally likely to be picked.

That fallback is too blunt. The challenge level is the only thing the bonus knows about what it should bring, and once there is no exact match it is thrown away entirely. Being unable to find a Hard enemy is no reason to treat Medium and Easy ones as equally good substitutes.

The second weakness is in the additional pick. For Medium and Hard, a character with AdditionalEnemyTypesAtNight10And15 should get two targets. The code removes the first pick from spawn_eligible and draws again only if something is left. Because spawn_eligible is normally the filtered list, a single matching enemy leaves it empty, and the second target silently never happens, even if other enemies are still locked.

The third is aliasing. In the fallback case spawn_eligible is still the level's own list, so the Remove call that keeps the two picks distinct takes the first pick out of LockedEnemies itself. AddEnemyToSpawnPool probably drops an unlocked enemy from that list anyway, which would hide the effect, but that still has to be checked. Either way, choosing a target should not alter level state before the enemy is actually handed over, and it only happens on one branch, which makes it easy to miss.

All three come from one list playing three roles: the level's state, the set of matches and the pool for the next draw. I want to separate them. A copy of the locked enemies becomes the pool, the matches are computed from it, and every random draw asks again which of the remaining enemies are closest to the requested level. The second pick then follows the same rule as the first, and no special case is needed for running out of matches.

For closeness I considered casting EnemyChallengeLevel to int and taking the smallest difference. That relies on the numeric values of the enum, which are probably in order but are not something this class should depend on, and it still leaves Medium with a tie between Easy and Hard. An explicit order is clearer. Trying the requested level first and then Medium, Easy, Hard gives Hard, Medium, Easy for a Hard bonus and Medium, Easy, Hard for a Medium one. One array covers both, and it settles the tie towards the easier enemy, which seems the fairer surprise for the player.

Take a Hard bonus without either character flag, with two Easy enemies and one Medium enemy locked. Today the filter returns nothing, the error is logged and Random.Range(0, 3) chooses among all three, so the Medium enemy comes up one time in three. With the new selection the error is still logged, the Hard group is empty, the Medium group holds one enemy, and that enemy is always the target.

Now take a Medium bonus for a character with AdditionalEnemyTypesAtNight10And15, with one Medium, one Easy and one Hard enemy locked. Today the filtered list has one entry, the Medium enemy is picked and removed, the count is zero and TargetEnemySpawns ends with one entry. With the new selection the Medium enemy is picked first, then no Medium enemy remains, so the Easy one is picked second and the list ends with two entries. The Hard enemy stays for later.

The branch for AddAllEnemyTypesAtNight5And10And15 needs care. It takes every match, or every locked enemy when there is no match. The name suggests breadth is the point, so narrowing its fallback to the closest level would take enemies away from that character. I keep its result as it is and apply closeness only to random picks. Night 2 still takes the random path, as the condition on CurrentNight says today.

Easy keeps its present meaning: any locked enemy will do. The matching test returns true for Easy before it looks at the enemy, so the whole pool counts as a match and the fallback order never comes into play. Easy also never asks for a second target, because the count depends on Medium or Hard just as the existing condition does. With an enemy locked, an Easy bonus cannot trigger the missing-level error.

There may be challenge levels beyond the three I order. If the only locked enemies left belong to such a level, neither the requested level nor the fallback order finds anything, and I return the whole pool, so a target is still chosen. A bonus that itself asks for such a level would look for its own level first and then go through Medium, Easy and Hard, which is a little more directed than the present free choice. I think that is acceptable, as I have no better ordering for it.

The drawing loop stops when it has enough targets or the pool is empty. With one locked enemy and two wanted, it adds that one and ends, as happens now. Removing the pick from the pool keeps the two targets distinct, and since the pool is a copy, that removal is private to the selection. When matches exist, the first draw uses the same candidates in the same order and the same range as before, so ordinary single picks keep their odds.

Callers should not need to change. LevelManager creates this bonus either with TargetEnemySpawns already filled, which skips selection because of the null check, or with only TargetChallengeLevel set, which is the path that gains the better fallback. Both fields keep their names and types. The comments describing the old fallback and the single-candidate case have to change with the code, including the summary at the top, since they would otherwise describe behaviour that is gone.

A test should pin the two examples above, repeating the first enough times to show that the Easy enemies never appear. It should check that a Hard bonus with two targets and no Hard enemies takes two Medium ones when they exist, and one Medium plus one Easy when only one is Medium. It should also compare LockedEnemies before and after selection with AddEnemyToSpawnPool replaced by a recorder, to show that picking leaves it intact. Finally, the character who takes everything should still receive every locked enemy when none match.

@@ -1,8 +1,9 @@
 /*
  * Adds locked enemy types to the level's spawn pool as a difficulty bonus. Add picks the targets
- * once, unless they were set beforehand. It starts from the level's locked enemies and filters
- * them by TargetChallengeLevel unless that level is Easy. It then takes either every candidate or
- * one or two random ones, and passes each target to AddEnemyToSpawnPool. Description and
+ * once, unless they were set beforehand. It works on a copy of the level's locked enemies and
+ * takes either every enemy matching TargetChallengeLevel, where Easy matches all of them, or one
+ * or two random ones, which come from the closest level once no match is left. It then passes
+ * each target to AddEnemyToSpawnPool. Description and
  * EnemyBonusRarity read the same level state and targets to choose their localized text and
  * rarity. The bonus is never offered as a random bonus, and Remove does nothing.
  */
@@ -14,6 +15,15 @@
 {
     public List<EnemySpawn> TargetEnemySpawns;
     public EnemyChallengeLevel TargetChallengeLevel;
+
+    // Levels to try, in this order, once no enemy of TargetChallengeLevel is left. Hard falls to
+    // Medium and then Easy; Medium falls to Easy before Hard, so a tie goes to the easier enemy.
+    private static readonly EnemyChallengeLevel[] FallbackChallengeLevels =
+    {
+        EnemyChallengeLevel.Medium,
+        EnemyChallengeLevel.Easy,
+        EnemyChallengeLevel.Hard
+    };
 
     public override bool CanUseAsRandomDifficultyBonus => false;
 
@@ -94,56 +104,29 @@
         // call, is reused as is.
         if (TargetEnemySpawns == null)
         {
-            List<EnemySpawn> spawn_eligible = levelManager.LockedEnemies;
+            // A copy, so that picking targets never takes entries out of the level's own list.
+            List<EnemySpawn> locked_spawns = levelManager.LockedEnemies.ToList();
 
-            // Easy uses every locked enemy. Other levels keep only matching enemies and fall back
-            // to the full locked list with an error when none match, so the candidates are never
-            // empty past this point.
-            if (TargetChallengeLevel != EnemyChallengeLevel.Easy)
+            // Easy matches every locked enemy, so only the other levels can come up empty. That is
+            // logged as an error, and the choice below falls back to other locked enemies.
+            List<EnemySpawn> matching_spawns = locked_spawns.Where(MatchesTargetLevel).ToList();
+
+            if (matching_spawns.Count <= 0)
             {
-                List<EnemySpawn> temp_spawn_eligible = spawn_eligible.Where(e => e.Enemy.ChallengeLevel == TargetChallengeLevel).ToList();
-
-                if(temp_spawn_eligible.Count <= 0)
-                {
-                    Debug.LogError("Could not find enemy of challenge level: " + TargetChallengeLevel.ToString());
-                }
-                else
-                {
-                    spawn_eligible = temp_spawn_eligible;
-                }
+                Debug.LogError("Could not find enemy of challenge level: " + TargetChallengeLevel.ToString());
             }
 
             TargetEnemySpawns = new List<EnemySpawn>();
 
-            // With this character flag every candidate is added, except on night 2, which takes
-            // the single-pick path below.
+            // With this character flag every matching enemy is added, or every locked one when none
+            // match, except on night 2, which takes the random path below.
             if (runManager.CharacterSheet.AddAllEnemyTypesAtNight5And10And15 && levelManager.CurrentNight != 2)
             {
-                TargetEnemySpawns.AddRange(spawn_eligible);
+                TargetEnemySpawns.AddRange(matching_spawns.Count > 0 ? matching_spawns : locked_spawns);
             }
             else
             {
-
-
-                // The int overload of Random.Range excludes its upper bound, so the index stays
-                // within 0..Count-1.
-                EnemySpawn enemy_spawn = spawn_eligible[Random.Range(0, spawn_eligible.Count)];
-                TargetEnemySpawns.Add(enemy_spawn);
-
-                if (TargetChallengeLevel == EnemyChallengeLevel.Medium || TargetChallengeLevel == EnemyChallengeLevel.Hard)
-                {
-                    if (runManager.CharacterSheet.AdditionalEnemyTypesAtNight10And15)
-                    {
-                        // Dropping the first pick makes the second pick a different enemy; with
-                        // only one candidate, just one target is added.
-                        spawn_eligible.Remove(enemy_spawn);
-
-                        if (spawn_eligible.Count > 0)
-                        {
-                            TargetEnemySpawns.Add(spawn_eligible[Random.Range(0, spawn_eligible.Count)]);
-                        }
-                    }
-                }
+                AddRandomTargets(locked_spawns, GetRandomTargetCount());
             }
         }
 
@@ -153,6 +136,47 @@
         }
     }
 
+    private bool MatchesTargetLevel(EnemySpawn enemy_spawn)
+    {
+        return TargetChallengeLevel == EnemyChallengeLevel.Easy || enemy_spawn.Enemy.ChallengeLevel == TargetChallengeLevel;
+    }
+
+    private int GetRandomTargetCount()
+    {
+        bool can_have_additional = TargetChallengeLevel == EnemyChallengeLevel.Medium || TargetChallengeLevel == EnemyChallengeLevel.Hard;
+
+        return can_have_additional && runManager.CharacterSheet.AdditionalEnemyTypesAtNight10And15 ? 2 : 1;
+    }
+
+    // Takes its picks out of available_spawns, so the targets are always different enemies. Fewer
+    // than target_count are added only when available_spawns runs out.
+    private void AddRandomTargets(List<EnemySpawn> available_spawns, int target_count)
+    {
+        while (TargetEnemySpawns.Count < target_count && available_spawns.Count > 0)
+        {
+            List<EnemySpawn> closest_spawns = GetClosestSpawns(available_spawns);
+
+            // The int overload of Random.Range excludes its upper bound, so the index stays
+            // within 0..Count-1.
+            EnemySpawn enemy_spawn = closest_spawns[Random.Range(0, closest_spawns.Count)];
+            TargetEnemySpawns.Add(enemy_spawn);
+            available_spawns.Remove(enemy_spawn);
+        }
+    }
+
+    private List<EnemySpawn> GetClosestSpawns(List<EnemySpawn> available_spawns)
+    {
+        List<EnemySpawn> closest_spawns = available_spawns.Where(MatchesTargetLevel).ToList();
+
+        for (int i = 0; i < FallbackChallengeLevels.Length && closest_spawns.Count <= 0; i++)
+        {
+            closest_spawns = available_spawns.Where(e => e.Enemy.ChallengeLevel == FallbackChallengeLevels[i]).ToList();
+        }
+
+        // Enemies outside the listed levels are used only when nothing else is left.
+        return closest_spawns.Count > 0 ? closest_spawns : available_spawns;
+    }
+
     public override void Remove()
     {
 
